The shop is tested only when the player can afford the item. Nothing checks what happens when the cash falls short of the price. In that case no money should be taken, the item should stay, and the money-less window should show. Without a test, that path can break unnoticed.

Today the shop test sets levelCash to 10 and runs "hit shop 4". It then checks that ChangeSucessWindow shows, that 6 cash remains, that one ad is asked for, and that the item goes once CloseChangeWindow is clicked. That is only the buying half of the shop. A player who reaches the shop without enough money takes the other branch, which is probably the one that raises MoneyLessWindow. The window test already shows and closes MoneyLessWindow by hand through ShowMoneyLessWindow, but no test reaches that window through a real shop hit.

I could make the existing test a Theory and vary the cash. Its assertions are all about a sale, though: the 6 left over, the price tag colour, and the item's removal. Mixing the short-cash case into it would mean branching inside the test. A separate Theory keeps each test about one outcome. I also add a check to the buying test that MoneyLessWindow stays hidden, so the two paths are pinned apart from both sides.

The new Theory takes the cash as its parameter and hits a price-4 shop. It runs with 3, one short of the price, and with 0, an empty purse. In both cases it expects MoneyLessWindow to show and ChangeSucessWindow to stay hidden. The cash must be unchanged, so 3 stays 3 where a sale would have made it -1. The window test says every window shown asks for one ad and sets timeScale to 0, so I check both here too. After "click player CloseMoneyLessWindow" and a "wait 0.1", timeScale must be back at 1 and the shop object must still exist. That last check is the counterpart to the sale test, where the same wait after closing removes it.

I leave out the exact boundary where the cash equals the price. The test name says "covers", but whether the game uses greater-or-equal there still has to be checked against the shop script, and guessing it would risk pinning the wrong rule.

@@ -250,6 +250,7 @@
         // 10 cash against a price of 4 leaves 6.
         Run("hit shop 4");
         Assert.True(Shows("ChangeSucessWindow"));
+        Assert.False(Shows("MoneyLessWindow"));
         Assert.Equal(6, Player.levelCash);
         Assert.Equal(ads + 1, Ads);
         Assert.Equal(new Color(0, 1, 0), Find("priceTag0").GetComponent<MeshRenderer>().material.color);
@@ -259,6 +260,26 @@
         // The item outlives a full second and goes only after the window is closed.
         Run("click player CloseChangeWindow", "wait 0.1");
         Assert.False(Exists("shop"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    public void Shop_item_stays_when_the_cash_falls_short(int cash)
+    {
+        Start();
+        var ads = Ads;
+        Player.levelCash = cash;
+        // A price of 4 is more than the cash, so nothing is taken and the money-less window shows.
+        Run("hit shop 4");
+        Assert.True(Shows("MoneyLessWindow"));
+        Assert.False(Shows("ChangeSucessWindow"));
+        Assert.Equal(cash, Player.levelCash);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(ads + 1, Ads);
+        Run("click player CloseMoneyLessWindow", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Exists("shop"));
     }
 
     [Fact]
